When the bootstrapper application data cannot be read, the setup stops with messages such as "Failed to get vital setting for package" or "Failed to select bundle information". These do not say which package is broken, which attribute is at fault or what value was found. A missing or malformed bundle UpgradeCode instead produces a bare framework argument or format error. Whoever authors the bundle cannot tell from these texts what to fix. Each load failure should name the element or package, the attribute, and the rejected value where there is one, and the UpgradeCode failures should read like the other messages.

The loader checks each required piece of data in the WiX bootstrapper data and throws a plain Exception when something is missing. The checks are correct, but the messages only name the kind of thing that failed. "Failed to get package type for package" is raised both when PackageType is absent and when it holds a value that GetPackageTypeAttribute does not recognise, and it does not say which of the WixPackageProperties elements caused it. "Failed to select bundle information" does not say what the loader was looking for. A bundle author reading the message has to guess which of these cases applies.

The bundle UpgradeCode is worse. The line passes the result of GetAttribute straight into new Guid. If the attribute is missing, that is new Guid(null), which throws an ArgumentNullException about a parameter the author never wrote. A malformed value throws a FormatException that does not mention UpgradeCode at all. These are the only failures in ParseBundle and ParsePackages that do not raise the plain Exception the rest of the file uses.

My plan is to change the wording only and leave every check where it is. Bundle-level messages will mention DefaultFileName and, for the missing WixBundleProperties element, the Namespace constant. A wrong namespace is the most likely reason the XPath selects nothing, because the comment above it notes that matching depends on the "p" prefix. For UpgradeCode I will read the attribute into a local string, throw a missing-attribute message when it is null, and use Guid.TryParse to report a value that is not a GUID. Guid.TryParse accepts the same formats as the Guid constructor, so every UpgradeCode that loads today still loads. The existing comment still holds, since the code still throws in both cases. The one difference a caller would notice is the exception type. It becomes a plain Exception like every other load failure, rather than ArgumentNullException or FormatException.

A package whose Package attribute is missing has no identifier to name. I will count positions with a one-based packagePosition counter, incremented at the top of each foreach pass, so the message can say "WixPackageProperties element 3". Document order is the order the iterator walks. Once the identifier is known, the Vital, Permanent and PackageType messages will quote it in single quotes.

GetYesNoAttribute returns null only when the attribute is absent, because any present value becomes true or false. So the Vital and Permanent messages can honestly say the attribute is missing. PackageType is different, since GetPackageTypeAttribute returns null for both cases. Instead of widening that helper's result, I will read the raw attribute again in the failing branch. If it is null, the message says the attribute is missing. Otherwise it quotes the value and lists the accepted names: Exe, Msi, Msp and Msu, the four strings that helper compares against. The extra read happens only on the path that is about to throw, so a successful load does exactly the same work as before.

Two examples. First, a second package element with PackageType="msi". Today GetPackageTypeAttribute compares case-sensitively, returns null, and the loader throws "Failed to get package type for package". After the change it throws "Failed to get package type for package 'NetFx': 'msi' is not one of Exe, Msi, Msp or Msu", assuming that package's Package attribute is NetFx. Second, a bundle element whose UpgradeCode reads "{1234}". Today that surfaces as a FormatException from the Guid constructor. Afterwards it reads "Failed to get upgrade code for bundle: '{1234}' is not a valid GUID".

Every message keeps its current opening words. Anything that shows or matches on the start of the text still sees the same wording, followed by the detail. No parsing result changes. Defaults, the order of packages and which inputs are rejected all stay as they are. The Bootstrapper class calls LoadBundle exactly as before.

Tests should load small XML documents and check the messages. Cover a missing WixBundleProperties element, an UpgradeCode that is missing and one that is malformed, and a package without a Package attribute in second position, expecting "element 2". Also cover a package missing Vital, and PackageType both absent and set to an unknown value. One more test should confirm that a braced or unhyphenated UpgradeCode still parses to the same Guid as before.

@@ -61,7 +61,7 @@
             if (nodeBundle == null)
             {
                 // The WixBundleProperties element is required.
-                throw new Exception("Failed to select bundle information");
+                throw new Exception(String.Format("Failed to select bundle information: {0} contains no WixBundleProperties element in namespace '{1}'", DefaultFileName, Namespace));
             }
 
             Bundle bundle = new Bundle();
@@ -70,7 +70,20 @@
             bundle.DisplayName = GetAttribute(nodeBundle, "DisplayName");
             bundle.LogVariable = GetAttribute(nodeBundle, "LogPathVariable");
             // Throws if UpgradeCode is missing or is not a valid GUID.
-            bundle.UpgradeCode = new Guid(GetAttribute(nodeBundle, "UpgradeCode"));
+            String upgradeCode = GetAttribute(nodeBundle, "UpgradeCode");
+            Guid upgradeCodeValue;
+
+            if (upgradeCode == null)
+            {
+                throw new Exception(String.Format("Failed to get upgrade code for bundle: the UpgradeCode attribute is missing in {0}", DefaultFileName));
+            }
+
+            if (!Guid.TryParse(upgradeCode, out upgradeCodeValue))
+            {
+                throw new Exception(String.Format("Failed to get upgrade code for bundle: '{0}' is not a valid GUID", upgradeCode));
+            }
+
+            bundle.UpgradeCode = upgradeCodeValue;
             // When PerMachine is absent, the property keeps its default of false.
             Boolean? perMachine = GetYesNoAttribute(nodeBundle, "PerMachine");
 
@@ -95,16 +108,20 @@
             XPathNodeIterator nodesPackageProperties = nodeRoot.Select("/p:BootstrapperApplicationData/p:WixPackageProperties", namespaceManager);
 
             List<Package> lisPackage = new List<Package>();
+            // One-based position of the current element, used to point at a package that has no
+            // identifier to name it by.
+            Int32 packagePosition = 0;
 
             foreach (XPathNavigator nodePackageProperties in nodesPackageProperties)
             {
                 Package package = new Package();
+                packagePosition++;
                 package.Id = GetAttribute(nodePackageProperties, "Package");
 
                 // The Package attribute is the identifier that FindPackageById later matches on.
                 if (package.Id == null)
                 {
-                    throw new Exception("Failed to get package identifier for package");
+                    throw new Exception(String.Format("Failed to get package identifier for package: WixPackageProperties element {0} in {1} has no Package attribute", packagePosition, DefaultFileName));
                 }
 
                 Boolean? vital = GetYesNoAttribute(nodePackageProperties, "Vital");
@@ -119,7 +136,7 @@
                 }
                 else
                 {
-                    throw new Exception("Failed to get vital setting for package");
+                    throw new Exception(String.Format("Failed to get vital setting for package '{0}': the Vital attribute is missing", package.Id));
                 }
 
                 if (permanent.HasValue)
@@ -128,7 +145,7 @@
                 }
                 else
                 {
-                    throw new Exception("Failed to get permanent settings for package");
+                    throw new Exception(String.Format("Failed to get permanent settings for package '{0}': the Permanent attribute is missing", package.Id));
                 }
 
                 if (type.HasValue)
@@ -137,7 +154,14 @@
                 }
                 else
                 {
-                    throw new Exception("Failed to get package type for package");
+                    String typeValue = GetAttribute(nodePackageProperties, "PackageType");
+
+                    if (typeValue == null)
+                    {
+                        throw new Exception(String.Format("Failed to get package type for package '{0}': the PackageType attribute is missing", package.Id));
+                    }
+
+                    throw new Exception(String.Format("Failed to get package type for package '{0}': '{1}' is not one of Exe, Msi, Msp or Msu", package.Id, typeValue));
                 }
 
                 package.DisplayName = GetAttribute(nodePackageProperties, "DisplayName");
